The check that decides whether a detail may go on a host side is hard to follow. The only refused case has to be worked out from a chain of negations, and the condition that switches validation on is buried in the constructor among plain assignments. State set once at construction is also not protected from later changes. Make the refusal rule and the switch-on rule each readable on their own and fix the validator's state after construction. Every answer and the public surface must stay the same.

IsAllowedToPlaceOnHostSide currently returns the result of three alternatives joined by "or": validation is off, or the host side does not match the found side by IsVectorsEqualAnySide, or it matches by IsVectorsEqual. That is correct, but it describes permission when the interesting fact is the refusal. The comment above it has to restate the expression the other way round, as "False only when", before a reader can see the intent. When a comment has to invert the code to explain it, I would rather have the code say it directly.

The constructor has a similar problem. Between two simple assignments sits an if block holding three location and direction pairs, and _applyValidation silently keeps its default of false when the location is not double-sided. Neither _applyValidation nor _closestElementFaceNormal is readonly, although _connectedElementFoundOnHostSide beside them is. Nothing suggests that a validator should change its mind after it is built, so all three should be readonly.

I will name the two ideas. One private method says whether a host side is the reverse of the found side: it matches by IsVectorsEqualAnySide and not by IsVectorsEqual. From the names, the first comparison probably ignores direction while the second respects it. The public method then allows everything unless validation is on and the side is that reverse. A second, static method takes the rule and answers whether validation applies, with an explicit false for locations that are not double-sided. Being static, it cannot depend on fields that are only half assigned while the constructor runs. A lookup table of pairs would also work, but for three entries it adds machinery, and it would tempt me to read the connection direction up front.

That last point matters. Today ConnTypeSettings is reached only once a location has matched one of Below, Above or RightFull, because of the short-circuiting. A rule with another location may probably arrive without usable connection settings, so I keep each direction comparison behind its own location comparison. I also keep the order of the vector comparisons, and with validation off the host side is still never touched. The pairs themselves stay exactly three: RightFull with LeftFull has no mirrored counterpart, and whether it should have one is a question about placement behaviour, not readability.

Take a double-sided Below location with connection direction Above, and XYZ.BasisX as the found side. For the negated BasisX, assuming the comparisons behave as their names say, the present expression is false, false, false, so the side is refused; in the new form the side is the reverse and validation is on, so it is refused too. For BasisX itself the last alternative is true today, and in the new form it is not the reverse, so both allow it. BasisY fails the any-side match and is allowed both ways.

The constructor keeps its three parameters, so the existing test setup that passes XYZ.BasisX, a rule and XYZ.BasisX needs no change. Tests should pin down the three sides above for each of the three pairs, and also a pair that does not match, such as Below with Below, where even the reversed side must be allowed. Together these cover both the switch and the refusal, which is everything the restructuring could disturb.

@@ -15,30 +15,42 @@
   public class ConnectedElementToSideInsertFaceValidator : IPlaceOnHostSideValidator
   {
     private readonly XYZ _connectedElementFoundOnHostSide;
-    private bool _applyValidation;
-    private XYZ _closestElementFaceNormal;
+    private readonly bool _applyValidation;
+    private readonly XYZ _closestElementFaceNormal;
 
     public ConnectedElementToSideInsertFaceValidator( XYZ connectedElementFoundOnHostSide, SDRule rule, XYZ closestElementFaceNormal )
     {
       _closestElementFaceNormal = closestElementFaceNormal;
 
-      if( rule.XAxis.Location.IsDoubleSidedLocation() )
-      {
-        _applyValidation = rule.XAxis.Location == Location.Below && rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.Above
-                     || rule.XAxis.Location == Location.Above && rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.Below
-                     || rule.XAxis.Location == Location.RightFull && rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.LeftFull;
-      }
+      _applyValidation = IsConnectionOppositeToLocation( rule );
 
       _connectedElementFoundOnHostSide = connectedElementFoundOnHostSide;
     }
 
     public bool IsAllowedToPlaceOnHostSide( XYZ hostSide )
     {
-      // False only when validation is on, hostSide matches the found side by
-      // IsVectorsEqualAnySide, and IsVectorsEqual does not hold.
-      var isAllowedToPlaceOnHostSide = !this._applyValidation || !hostSide.IsVectorsEqualAnySide( this._connectedElementFoundOnHostSide ) ||
-                                       hostSide.IsVectorsEqual( this._connectedElementFoundOnHostSide );
-      return isAllowedToPlaceOnHostSide;
+      return !_applyValidation || !IsReverseOfFoundSide( hostSide );
+    }
+
+    // The any-side match also accepts the found side itself, so that one is ruled out separately.
+    private bool IsReverseOfFoundSide( XYZ hostSide )
+    {
+      return hostSide.IsVectorsEqualAnySide( _connectedElementFoundOnHostSide )
+             && !hostSide.IsVectorsEqual( _connectedElementFoundOnHostSide );
+    }
+
+    // The connection settings are read only after the location has matched.
+    private static bool IsConnectionOppositeToLocation( SDRule rule )
+    {
+      var location = rule.XAxis.Location;
+      if( !location.IsDoubleSidedLocation() )
+      {
+        return false;
+      }
+
+      return location == Location.Below && rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.Above
+             || location == Location.Above && rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.Below
+             || location == Location.RightFull && rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.LeftFull;
     }
 
     public XYZ GetConnectedElementFoundOnHostSide()
